When several candidate welds compete for the same group, the choice depends on their order. A weld that falls outside the connection region but runs parallel to the edge plate displaces whatever was chosen before it, even a weld that covers the whole plate. It also wipes out the ranking, so a poor candidate that follows can win.

GetBestWeldCaseForGroup should treat outside welds as the last resort: they are chosen only when no candidate of a better category has been accepted. The order among the other categories, and how ties between them are settled, must stay as today.

GetBestWeldCaseForGroup walks over the pairs of a group, gives each one a WeldInRegion category and keeps the best pair so far in potencionalPair, with its category in lastWeldInRegion. The summary says that the best-ranked pair is returned. For most categories the switch honours that, because each case checks lastWeldInRegion against every category that outranks it before it takes the pair.

The default branch is the exception. It handles Outside and any unlisted value, and the only thing it asks is whether the weld runs parallel to the edge plate's segment, meaning that the cross product length is within 0.14 of zero. If so, it takes the pair and records its category, whatever was held before. The comment above it even says that an AllEndsInLenFit choice is replaced.

There are two faults in that, and the second is the quieter one. The first is that a weld outside the region beats one that covers the whole plate. The second is that lastWeldInRegion becomes Outside again, and none of the other cases lists Outside among the categories that block it. From then on the loop behaves as though nothing good has been seen, and any later category is accepted.

Take a group whose in-plane pairs have the categories AllEndsInLenFit, Outside and OneOfEndsInLenFit, in that order, with the Outside weld parallel to its edge. Under the present lines the first pair is taken, the second replaces it, and the third passes all twelve inequalities because lastWeldInRegion is Outside. The method ends with the third pair, a weld that has just one end in the region, although a perfect fit stands at the front of the group.

Put the same three pairs in the order Outside, OneOfEndsInLenFit, AllEndsInLenFit and the present lines end with AllEndsInLenFit. So the same candidates give different welds depending purely on how they are listed. The caller assigns the returned pair straight to the weld it uses, so the order of candidates probably reaches the exported connection.

The smallest cure would be one more condition in the default branch. It would work, but it leaves the ranking spelled out as chains of inequalities that grow with every case, where a category that is missing from a chain goes unnoticed. The OneOfEnds chain already names the two OneOfEndsAndMid values twice. An omission of exactly this sort is what lets Outside misbehave, so I prefer to state the order once and have every branch consult it.

I therefore add a small private static function, GetWeldInRegionRank, that maps a category to its position, with a lower number being better. AllEndsInLenFit is 0, AllEndsInLenNotFitWeldOnMiddle 1, AllEndsInLenNotFit 2, AllEndsInLenNotFitWeldOnSide 3, the two Mid values 4, the two OneOfEndsAndMid values 5 and the two OneOfEnds values 6. Everything else, Outside included, gets 7. I cannot compare the enum's own numbers instead, because they follow another order: OneOfEndsInLenFit is 4 while MidInLenFit is 7. Renumbering the enum would be riskier than a separate mapping, since other code may rely on those values.

The numbers come directly from the present conditions. The AllEndsInLenNotFit case refuses only when AllEndsInLenFit or AllEndsInLenNotFitWeldOnMiddle is held, which is what position 2 means. The Mid cases are blocked by the four AllEnds categories, which gives 4, and the OneOfEndsAndMid cases by those four plus the two Mid values, which gives 5.

Ties need care. In all the cases from AllEndsInLenFit down to OneOfEndsAndMidInLenNotFit, a later pair of equal standing replaces the earlier one, since no case blocks itself. A comparison of rank <= lastRank preserves that, so those eight labels can share one body. The OneOfEnds values do block themselves and each other, so the first one stays; they keep their own case with a strict rank < lastRank. Collapsing them into the shared body would silently alter which weld is picked when two such candidates compete.

For the default branch I add rank <= lastRank in front of the parallel test. With rank 7 that holds only while the recorded category is also at 7. The parallel test itself is unchanged, with the same 0.14 tolerance, and a later parallel Outside weld still replaces an earlier one. This relies on lastWeldInRegion starting at Outside, which is probably the case and worth confirming, because otherwise a group made up only of outside welds would no longer be able to pick its parallel one.

Going back to the first example, AllEndsInLenFit is accepted with rank 0. Outside then has 7 against 0 and is refused, and OneOfEndsInLenFit has 6 against 0 and is refused too, so the first pair is returned. In the other order, Outside is accepted at 7, OneOfEndsInLenFit replaces it because 6 is below 7, and AllEndsInLenFit replaces that at 0. Both orders now lead to the same weld.

Order still matters within a single rank, and I leave it so deliberately. Two AllEndsInLenFit candidates still resolve to the later one, and two OneOfEnds candidates to the earlier. Changing that would need a finer criterion than the category, such as distance or overlap, and nothing in this logic offers one. The in-plane condition ahead of the switch also stays as it is, so pairs that fail it are still passed over.

Three comments have to follow the behaviour. The enum summary says that Outside has no rank, which stops being true, so it now places it last. The comment on the default branch describes the override as intended and must describe the fallback instead. The method summary gains a sentence on outside welds. The signature stays the same, so the existing call compiles without change, and the visible difference is limited to groups where a parallel outside weld follows a better one.

A test should pin down the three-candidate example in several orders and expect the AllEndsInLenFit pair each time. It should also cover a parallel Outside weld after a single OneOfEndsInLenFit, which must now lose, and a group with only outside welds, where the last parallel one is still chosen. Finally, two Mid candidates should give the later and two OneOfEnds candidates the earlier, so that the tie rules cannot drift unnoticed.

@@ -33,8 +33,8 @@
         /// Categories that IsWeldInRegion returns for a weld relative to the connection point.
         /// GetBestWeldCaseForGroup ranks them in this order: AllEndsInLenFit,
         /// AllEndsInLenNotFitWeldOnMiddle, AllEndsInLenNotFit, AllEndsInLenNotFitWeldOnSide, the
-        /// two Mid values, the two OneOfEndsAndMid values, then the two OneOfEnds values; Outside
-        /// has no rank.
+        /// two Mid values, the two OneOfEndsAndMid values, the two OneOfEnds values, and Outside
+        /// last.
         /// </summary>
         private enum WeldInRegion
         {
@@ -104,7 +104,8 @@
         /// <summary>
         /// Picks one pair from the group. Pairs whose weld lies in the surface plate's plane are
         /// ranked by the WeldInRegion category computed against conPoint1, and the best-ranked pair
-        /// is returned.
+        /// is returned. A weld outside the region is only a fallback for groups where no pair of a
+        /// better category is accepted.
         /// </summary>
         private Tuple<MissingWeldInfo, WeldDescriptor> GetBestWeldCaseForGroup(Point3D conPoint1,
             Tuple<MissingWeldInfo, WeldDescriptor> potencionalPair, KeyValuePair<string, List<Tuple<MissingWeldInfo, WeldDescriptor>>> group)
@@ -144,110 +145,48 @@
                 // product's length is 1 within 0.1. Any other pair is skipped entirely.
                 if (mEVectorSurf.IsZero() || mEVectorSurfStr.Length.IsEqual(1, 0.1))
                 {
-                    // A case replaces the current choice only if the last accepted category does
-                    // not outrank it. A later pair of the same category replaces an earlier one,
+                    // A pair replaces the current choice only if the last accepted category does
+                    // not outrank it. A later pair of the same rank replaces an earlier one,
                     // except for the OneOfEnds values, where the first is kept. Example: the
-                    // categories OneOfEndsInLenFit, AllEndsInLenNotFit, MidInLenFit in that order
-                    // select the second pair, because MidInLenFit is blocked once
-                    // AllEndsInLenNotFit is recorded.
+                    // categories AllEndsInLenFit, Outside, OneOfEndsInLenFit in that order select
+                    // the first pair, because neither of the later two outranks it.
+                    int rank = GetWeldInRegionRank(weldInRegionStage);
+                    int lastRank = GetWeldInRegionRank(lastWeldInRegion);
                     switch (weldInRegionStage)
                     {
                         case WeldInRegion.AllEndsInLenFit:
-                            {
-                                potencionalPair = pair; ////weld cover all plate
-                                lastWeldInRegion = weldInRegionStage;
-                                break;
-                            }
                         case WeldInRegion.AllEndsInLenNotFitWeldOnMiddle:
-                        {
-                            if (lastWeldInRegion != WeldInRegion.AllEndsInLenFit)
-                            {
-                                potencionalPair = pair;  //// weld is on middle of surface but longer than plate
-                                lastWeldInRegion = weldInRegionStage;
-                            }
-
-                            break;
-                        }
                         case WeldInRegion.AllEndsInLenNotFit:
-                            {
-                                if (lastWeldInRegion != WeldInRegion.AllEndsInLenFit &&
-                                    lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnMiddle)
-                                {
-                                    potencionalPair = pair;
-                                    lastWeldInRegion = weldInRegionStage;
-                                }
-
-                                break;
-                            }
                         case WeldInRegion.AllEndsInLenNotFitWeldOnSide:
-                            {
-                                if (lastWeldInRegion != WeldInRegion.AllEndsInLenFit &&
-                                    lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnMiddle)
-                                {
-                                    if (lastWeldInRegion != WeldInRegion.AllEndsInLenNotFit)
-                                    {
-                                        potencionalPair = pair;
-                                        lastWeldInRegion = weldInRegionStage;
-                                    }
-                                }
-
-                                break;
-                            }
                         case WeldInRegion.MidInLenFit:
                         case WeldInRegion.MidInLenNotFit:
-                            if (lastWeldInRegion != WeldInRegion.AllEndsInLenFit &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnMiddle &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFit &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnSide)
+                        case WeldInRegion.OneOfEndsAndMidInLenFit:
+                        case WeldInRegion.OneOfEndsAndMidInLenNotFit:
+                            if (rank <= lastRank)
                             {
                                 potencionalPair = pair;
                                 lastWeldInRegion = weldInRegionStage;
                             }
 
                             break;
-                        case WeldInRegion.OneOfEndsAndMidInLenFit:
-                        case WeldInRegion.OneOfEndsAndMidInLenNotFit:
-                            if (lastWeldInRegion != WeldInRegion.AllEndsInLenFit &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnMiddle &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFit &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnSide &&
-                                lastWeldInRegion != WeldInRegion.MidInLenFit &&
-                                lastWeldInRegion != WeldInRegion.MidInLenNotFit)
-                            {
-                                potencionalPair = pair; ////weld cover on surface plate one edge and in middle of surface plate
-                                lastWeldInRegion = weldInRegionStage;
-                            }
-
-                            break;
                         case WeldInRegion.OneOfEndsInLenFit:
                         case WeldInRegion.OneOfEndsInLenNotFit:
-                            if (lastWeldInRegion != WeldInRegion.AllEndsInLenFit &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnMiddle &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFit &&
-                                lastWeldInRegion != WeldInRegion.AllEndsInLenNotFitWeldOnSide &&
-                                lastWeldInRegion != WeldInRegion.OneOfEndsAndMidInLenFit &&
-                                lastWeldInRegion != WeldInRegion.OneOfEndsAndMidInLenNotFit &&
-                                lastWeldInRegion != WeldInRegion.MidInLenFit &&
-                                lastWeldInRegion != WeldInRegion.MidInLenNotFit &&
-                                lastWeldInRegion != WeldInRegion.OneOfEndsAndMidInLenFit &&
-                                lastWeldInRegion != WeldInRegion.OneOfEndsAndMidInLenNotFit &&
-                                lastWeldInRegion != WeldInRegion.OneOfEndsInLenNotFit &&
-                                lastWeldInRegion != WeldInRegion.OneOfEndsInLenFit)
+                            if (rank < lastRank)
                             {
                                 potencionalPair = pair;  ////weld cover on surface plate one edge 
                                 lastWeldInRegion = weldInRegionStage;
                             }
 
                             break;
-                        // Covers Outside and any unlisted value, and does not consult the ranking.
-                        // It accepts the pair whenever the weld is parallel to the edge plate's
-                        // welded segment (cross product length within 0.14 of zero), replacing
-                        // even an AllEndsInLenFit choice.
+                        // Covers Outside and any unlisted value, which share the lowest rank. The
+                        // pair is accepted only while no better category is recorded, and only if
+                        // the weld is parallel to the edge plate's welded segment (cross product
+                        // length within 0.14 of zero).
                         default:
                             {
                                 var miwSegment = GetSegment3D(miw.EdgePlate.Geometry, miw.EdgeIndex);
                                 var directionEdgePlateCross = Vector3D.CrossProduct(weldVector, GeomOperation.GetDirection(miwSegment).ToMediaVector());
-                                if (directionEdgePlateCross.Length.IsEqual(0, 0.14))
+                                if (rank <= lastRank && directionEdgePlateCross.Length.IsEqual(0, 0.14))
                                 {
                                     potencionalPair = pair;  ////weld is plate in plate
                                     lastWeldInRegion = weldInRegionStage;
@@ -259,6 +198,36 @@
             }
 
             return potencionalPair;
+        }
+
+        /// <summary>
+        /// Gives the position of a category in the ranking used by GetBestWeldCaseForGroup. A
+        /// lower number is better, and the Fit and NotFit values of one kind share a position.
+        /// </summary>
+        private static int GetWeldInRegionRank(WeldInRegion weldInRegion)
+        {
+            switch (weldInRegion)
+            {
+                case WeldInRegion.AllEndsInLenFit:
+                    return 0; ////weld cover all plate
+                case WeldInRegion.AllEndsInLenNotFitWeldOnMiddle:
+                    return 1; ////weld is on middle of surface but longer than plate
+                case WeldInRegion.AllEndsInLenNotFit:
+                    return 2;
+                case WeldInRegion.AllEndsInLenNotFitWeldOnSide:
+                    return 3;
+                case WeldInRegion.MidInLenFit:
+                case WeldInRegion.MidInLenNotFit:
+                    return 4;
+                case WeldInRegion.OneOfEndsAndMidInLenFit:
+                case WeldInRegion.OneOfEndsAndMidInLenNotFit:
+                    return 5; ////weld cover on surface plate one edge and in middle of surface plate
+                case WeldInRegion.OneOfEndsInLenFit:
+                case WeldInRegion.OneOfEndsInLenNotFit:
+                    return 6;
+                default:
+                    return 7;
+            }
         }
 
         /// <summary>
